The promotional popup has two modes, Hop and Kawaii, but once it is open the player can only see the one it was opened with. Seeing the other means closing the popup and waiting for it to come up again. Please let an open popup move to the other mode and back, through a public SwitchMode that a button in each panel can be wired to. The popup should stay open, no cat or skin may be lost from the pool, returning to Kawaii should show the same panel as before, and a hasty second tap outside must not close it.

The popup is built around a single mode per opening. A PrepareFor method sets the mode and takes a cat and a skin from SailorPool, and Back hands both to SailorPool.ReturnSailor and clears the two fields. Nothing in between lets the player leave one promotion for the other, although the same object carries both panels and everything they need.

The tempting shortcut is to wire a button straight to the other PrepareFor method. That goes wrong because each of them simply assigns skin and cat. Suppose the popup is open in Hop mode and PrepareForKawaii(0) is called on it. The fields now hold the Kawaii cat and skin, and the Hop pair is no longer referenced by the popup. When Back runs it returns only the second pair, so the first cat and skin never reach the pool again. Every round trip would lose more of them.

The other shortcut is to call Back and reopen. Back does much more than give up the cat: it calls ClosedMenu on the UI controller, restarts the coin pool, clears active, deactivates the game object and calls the base Back. None of that belongs to a player who is still looking at the popup. It would probably also disturb whatever the rest of the game does when a menu closes, so I want a path that leaves the popup's open state alone.

What the switch really shares with Back is the three statements that return the pair and null the fields. I pull those into ReturnCat and have Back call it in the same position, after RestartPool and before active goes false. I keep it unconditional there, so a Back with nothing taken still makes the same ReturnSailor call with nulls as today. The explanation about not returning twice moves along with the code.

SwitchMode itself is then short. It plays the same button sound that Back uses, returns the current cat and skin, and calls the PrepareFor method of the mode that is not showing. Returning before taking matters: the pool gets the old pair back first, which is the same order as closing and opening again, so I ask nothing new of SailorPool. Reusing the PrepareFor methods also means each mode is set up exactly as it is on a normal opening.

A tap could arrive when there is nothing to switch, either before any preparation or after Back has cleared the fields. In both cases cat is null, and SwitchMode leaves at once without a sound. Without that check it would dress a fresh cat inside a popup that nobody has opened, and that cat would stay out of the pool until some later close.

Going to Kawaii needs a panel index, which a button has no sensible way to supply. The loop just above the skin line activates kawaiiPanels[i] only where i equals panel, so the index decides what the player sees. I remember the index PrepareForKawaii receives and hand it back when the player returns. Opened with panel 2, switched to Hop and switched again, the popup shows panel 2 once more rather than some default.

If the popup was opened in Hop mode, no Kawaii panel has been shown yet. Then I fall back on GeneralStats.kawaiiKitchenPopupPanel, giving 0 when its content is 0 and 1 otherwise. The download report probably chooses between its two variants with that same comparison, so the panel on screen agrees with what would be reported. This does assume at least two entries in kawaiiPanels when the stored value is not zero, which should be checked in the prefab.

The remembered index must not outlive the opening, because the popup object is reused. Back therefore sets it to NoKawaiiPanel, which is -1. Opened with panel 2 and closed, then opened in Hop with a stored value of 0, a switch shows panel 0 and not the stale 2. A caller passing -1 itself would merely land on the same fallback, which seems harmless.

The closing delay needs thought too. OnEnable sets closeCooldown to 0.5f so that a tap outside is ignored right after opening, but a switch does not disable the object, so OnEnable does not run again. The layout changes under the player's finger, and a second quick tap could land outside the new panel. I set the same delay after a switch and give the value a name, CloseDelay, so the two moments cannot drift apart. An opening still gets 0.5f.

Both PrepareFor methods end in the same eight statements that enable the cat, dress it, parent it, set order and layer, reset scale and position and unfreeze it, differing only in the container. Since a switch now runs one after the other within a single opening, I would rather have one routine than two copies that must agree. ShowCat takes the container and keeps the statements in their present order. With a canvas order of 10, the cat still gets 11 in either mode.

I considered refusing the switch when the player has opted out of the other mode. I leave that out: an opt-out is about a popup that appears uninvited, while pressing the button is a direct request. The flags are not touched by switching, so they should keep governing automatic appearances just as they do now.

For callers, nothing changes unless SwitchMode is used. Director still calls PrepareForHappyHop on a reused popup, and GameControl reads actual while the popup is active, treating Hop and Kawaii differently. After a switch it sees the mode currently on screen, which I think is the right answer, though its Kawaii branch deserves a look with this in mind. The prefab also needs a button in each panel, and until those are wired players see no difference.

A test should open in Hop mode, switch, and check that the mode is Kawaii, that the popup is still active and that the first cat and skin are back in the pool. It should switch back from a non-zero panel and expect that panel again on the next switch, then close, reopen in Hop and expect the stored choice instead. Two more checks are worthwhile: an outside tap straight after switching leaves the popup open, and SwitchMode after closing takes nothing from the pool.

@@ -2,6 +2,7 @@
  * Shows a promotional popup in one of two modes, Hop or Kawaii, each with its own panel, a pooled
  * cat wearing a fixed skin and a pulsing download button. A PrepareFor method must run first to
  * set the mode and take a cat and skin from SailorPool, which Back then returns and clears.
+ * SwitchMode moves the open popup to the other mode, exchanging the cat and skin on the way.
  * Download opens a server-configurable store address for the current mode, and DontShowAgain
  * stores a per-mode flag before closing.
  */
@@ -38,6 +39,18 @@
     Cat cat;
     Skin skin;
 
+    const int NoKawaiiPanel = -1;
+    /// <summary>
+    /// Last Kawaii panel shown since the popup was opened, or NoKawaiiPanel if there was none.
+    /// SwitchMode uses it to come back to the same panel.
+    /// </summary>
+    int shownKawaiiPanel = NoKawaiiPanel;
+
+    /// <summary>
+    /// Value given to closeCooldown after opening and after a change of mode.
+    /// </summary>
+    const float CloseDelay = 0.5f;
+
     /// <summary>
     /// Mode set by the PrepareFor methods; Download and DontShowAgain branch on it.
     /// </summary>
@@ -77,7 +90,7 @@
     {
         // Reset on every enable, so CloseOutside does nothing until closeCooldown is at or below
         // zero.
-        closeCooldown = 0.5f;
+        closeCooldown = CloseDelay;
     }
 
     public override void Suscribe()
@@ -91,11 +104,9 @@
         MelvovexAudio.WEvent("button", 0, 1, 1);
         UIController.instance.ClosedMenu();
         CoinPool.instance.RestartPool();
-        // Returns both the cat and skin taken in PrepareFor; the fields are cleared so they are
-        // not returned twice.
-        SailorPool.ReturnSailor(cat, skin);
-        cat = null;
-        skin = null;
+        ReturnCat();
+        // The popup is reused, so the next opening must not inherit this panel.
+        shownKawaiiPanel = NoKawaiiPanel;
         active = false;
         gameObject.SetActive(false);
         base.Back();
@@ -148,9 +159,34 @@
         // The Hop mode uses the pool's generic maniqui, while Kawaii asks for the specific
         // kawaiiCatMeta.
         cat = SailorPool.GetManiqui();
+        ShowCat(catContainer);
+    }
+
+    /*Para formula Kawaii*/
+    public void PrepareForKawaii(int panel)
+    {
+        actual = PopupType.Kawaii;
+        PreprareFor(actual);
+        // Only the panel at the given index is active; an index outside the array leaves all
+        // panels off.
+        for(int i = 0; i < kawaiiPanels.Length; i++)
+        {
+            kawaiiPanels[i].SetActive(i == panel);
+        }
+        skin = SailorPool.GetSkin(kawaiiSkinMeta);
+        cat = SailorPool.GetCat(kawaiiCatMeta);
+        ShowCat(catContainerKawaii);
+        shownKawaiiPanel = panel;
+    }
+
+    /// <summary>
+    /// Dresses the cat taken by a PrepareFor method and places it in the given container.
+    /// </summary>
+    void ShowCat(Transform container)
+    {
         cat.enabled = true;
         cat.SetupSkin(skin);
-        cat.transform.SetParent(catContainer);
+        cat.transform.SetParent(container);
         cat.SetupOrder(canvas.sortingOrder + 1);
         cat.SetupLayer(canvas.sortingLayerName);
         cat.transform.localScale = Vector3.one;
@@ -158,27 +194,50 @@
         cat.freezeAnims = false;
     }
 
-    /*Para formula Kawaii*/
-    public void PrepareForKawaii(int panel)
-    {
-        actual = PopupType.Kawaii;
-        PreprareFor(actual);
-        // Only the panel at the given index is active; an index outside the array leaves all
-        // panels off.
-        for(int i = 0; i < kawaiiPanels.Length; i++)
-        {
-            kawaiiPanels[i].SetActive(i == panel);
-        }
-        skin = SailorPool.GetSkin(kawaiiSkinMeta);
-        cat = SailorPool.GetCat(kawaiiCatMeta);
-        cat.enabled = true;
-        cat.SetupSkin(skin);
-        cat.transform.SetParent(catContainerKawaii);
-        cat.SetupOrder(canvas.sortingOrder + 1);
-        cat.SetupLayer(canvas.sortingLayerName);
-        cat.transform.localScale = Vector3.one;
-        cat.transform.localPosition = Vector3.zero;
-        cat.freezeAnims = false;
+    /// <summary>
+    /// Returns both the cat and skin taken in PrepareFor; the fields are cleared so they are not
+    /// returned twice.
+    /// </summary>
+    void ReturnCat()
+    {
+        SailorPool.ReturnSailor(cat, skin);
+        cat = null;
+        skin = null;
+    }
+
+    /// <summary>
+    /// Moves the open popup to the other mode without closing it. Meant for a button in each panel.
+    /// </summary>
+    public void SwitchMode()
+    {
+        // Without a cat the popup is not prepared, so there is no mode to leave.
+        if (cat == null)
+        {
+            return;
+        }
+        MelvovexAudio.WEvent("button", 0, 1, 1);
+        // The current pair goes back first, because PrepareFor overwrites both fields.
+        ReturnCat();
+        if (actual == PopupType.Hop)
+        {
+            PrepareForKawaii(GetSwitchPanel());
+        }
+        else
+        {
+            PrepareForHappyHop();
+        }
+        // OnEnable does not run here, and a second quick tap could land outside the new panel.
+        closeCooldown = CloseDelay;
+    }
+
+    int GetSwitchPanel()
+    {
+        if (shownKawaiiPanel != NoKawaiiPanel)
+        {
+            return shownKawaiiPanel;
+        }
+        // Same test as the event suffix in Download, so the panel matches what is reported.
+        return GeneralStats.kawaiiKitchenPopupPanel.content == 0 ? 0 : 1;
     }
 
     public void Close()
